The arrival status filter popup can only ever show one status as chosen. Several items in its list may be marked as selected, but only the row at the selected index gets a blue tick, so a screen cannot offer filtering by more than one status.

Let a screen choose, when it creates the adapter, that every item marked as selected shows a blue tick, whatever the selected index is. It should also be able to ask whether a given row is ticked and to get the ticked items in list order. Screens that do not opt in must behave exactly as today.

The tick decision in GetView is one condition: the row's position must equal selectedIndex, and the item must be marked IsSelected. Since selectedIndex is a single integer, at most one row can ever pass. The class summary says as much, with "one status at a time". The IsSelected flag on each item could already describe several choices at once, but the index comparison reduces them to one whenever the list is drawn.

A concrete case shows the limit. Take four items, with those at positions 1 and 3 marked IsSelected, and selectedIndex set to 1. Today row 1 passes both checks and gets the blue tick. Row 3 fails the position check and does not, although its item carries the same flag. If selectedIndex is still -1, as the constructor leaves it, neither row is blue. A popup meant for picking several statuses would therefore misreport its own state to the user.

The data needed for several ticks is already in the items, so I do not want to add a second record of it. Turning selectedIndex into a set of indexes is the obvious alternative, but it is a public int with a setter that takes an int, and ListFilterActivity passes it the result of IndexOf on the status list. Changing its type would break that call, and a separate set beside the flags could drift out of step with them. Letting IsSelected decide alone when several ticks are allowed avoids both problems.

That has to be opt-in. Dropping the position check for everybody would change what the current screens draw whenever an item other than the one at selectedIndex is flagged, and I cannot assume that never happens. Both ListFilterActivity and ReportsFilterActivity create the adapter with an activity and a list, so that two-argument constructor stays and passes false on to a new three-argument one. With false, the rule is still the flag and the position together, and those screens keep the ticks they have now.

I make the choice a constructor argument held in a readonly field, not a setter. Whether a popup takes one status or many is a property of the screen and not something that changes while the list is open. Fixing it at construction means no row can be drawn under one rule while its neighbour, drawn earlier, still reflects the other. It also leaves selectedIndex as the only thing on the adapter itself that alters ticks after creation, and only in the single mode.

The condition itself moves out of GetView into a method that answers for one position, isTicked. An unflagged item is never ticked; a flagged one is ticked if several are allowed or if its position is the selected index. Run on the example, with positions 1 and 3 flagged and selectedIndex 1, the default mode gives true for 1 and false for 3, the same as the present condition. With several allowed it gives true for both, and still does when selectedIndex is -1. The case in the existing comment, selectedIndex 2 with item 2 not flagged, stays grey in either mode because the flag is checked first.

A screen that lets people tick several statuses also needs to know which ones are ticked when it applies the filter. It could walk its own list and read IsSelected, but in the default mode that would be a different rule from the one the rows follow, since a flagged item away from the selected index is not shown as chosen. So I add getTickedItems, which goes through the list from the start and collects the items for which isTicked is true. What it returns and what is drawn then come from one rule. For the example it yields only item 1 by default, and items 1 and 3 in that order when several are allowed.

The returned list is a new one, so a caller may sort or trim it without disturbing the adapter, but it holds the same item objects and not copies. With nothing ticked it is empty, not null. The adapter still never sets IsSelected itself: the screen that handles the tap flips the flag and causes the redraw, which is probably how the present screens work already. setSelectedIndex keeps storing its value in both modes, but with several allowed it has no effect on the ticks, and its summary should say so.

Several comments state the single-choice rule as absolute, and they would become false. The file header names selectedIndex as always part of the colour, the class summary speaks of one status at a time, and the note on selectedIndex says -1 means every tick is grey. Each needs to say which mode it describes. The remark in GetView that both checks must hold goes, but its example is still true and worth keeping.

Tests should pin the default first: with the two-argument constructor, positions 1 and 3 flagged and index 1, only position 1 is ticked, and with index -1 none is. With several allowed, the same data should tick 1 and 3 for any index, and clearing the flag on item 3 should leave only item 1. An empty list should give an empty result in both modes. One check through GetView that row 3 gets the blue colour would tie the rule to the drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws each FilterListItem of the arrival status popup as a proper-cased title beside a tick
  * icon. Rows are recycled through a ViewHolderForStatusFilter kept in the view's Tag, and the tick
- * colour is worked out again on every draw from selectedIndex and the item's IsSelected flag.
+ * colour is worked out again on every draw from the item's IsSelected flag and, unless several
+ * statuses may be ticked at once, from selectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,44 @@
 namespace PrideRio.Droid
 {
     /// <summary>
-    /// Arrival status filter rows, one status at a time: like the appointment status filter, the
-    /// tick shows blue only on the selected row while it is marked IsSelected.
+    /// Arrival status filter rows, one status at a time by default: like the appointment status
+    /// filter, the tick shows blue only on the selected row while it is marked IsSelected. With
+    /// allowMultiple on, every row marked IsSelected shows a blue tick.
     /// </summary>
     public class CustomAdapterForArrivalStatusFilter : BaseAdapter<FilterListItem>
     {
         public Activity context;
         /// <summary>
-        /// -1 until set, so no row matches and every tick is grey.
+        /// -1 until set, so no row matches and every tick is grey. Not used for the ticks while
+        /// allowMultiple is on.
         /// </summary>
         public int selectedIndex;
+        /// <summary>
+        /// Off by default. When on, any number of rows can show a blue tick.
+        /// </summary>
+        private readonly bool allowMultiple;
         private List<FilterListItem> ArrivalStatusList;
 
         public CustomAdapterForArrivalStatusFilter(Activity context, List<FilterListItem> ArrivalStatusList)
+            : this(context, ArrivalStatusList, false)
+        {
+        }
+
+        /// <summary>
+        /// allowMultiple true ticks every item marked IsSelected; false ticks only the item at
+        /// selectedIndex, and only while it is marked IsSelected.
+        /// </summary>
+        public CustomAdapterForArrivalStatusFilter(Activity context, List<FilterListItem> ArrivalStatusList, bool allowMultiple)
         {
             this.context = context;
             this.ArrivalStatusList = ArrivalStatusList;
+            this.allowMultiple = allowMultiple;
             selectedIndex = -1;
         }
 
         /// <summary>
-        /// Only stores the index; ticks change on the next redraw of the list.
+        /// Only stores the index; ticks change on the next redraw of the list. With allowMultiple
+        /// on, the index has no effect on the ticks.
         /// </summary>
         public void setSelectedIndex(int ind)
         {
@@ -50,6 +68,34 @@
         }
 
         public override int Count => ArrivalStatusList.Count;
+
+        /// <summary>
+        /// Whether the row at this position draws a blue tick.
+        /// </summary>
+        public bool isTicked(int position)
+        {
+            if (!ArrivalStatusList[position].IsSelected)
+            {
+                return false;
+            }
+            return allowMultiple || position == selectedIndex;
+        }
+
+        /// <summary>
+        /// The items whose rows draw a blue tick, in list order; empty when there are none.
+        /// </summary>
+        public List<FilterListItem> getTickedItems()
+        {
+            var tickedItems = new List<FilterListItem>();
+            for (int i = 0; i < ArrivalStatusList.Count; i++)
+            {
+                if (isTicked(i))
+                {
+                    tickedItems.Add(ArrivalStatusList[i]);
+                }
+            }
+            return tickedItems;
+        }
 
         public FilterListItem getItem(int position)
         {
@@ -81,9 +127,8 @@
             holder.StatusName.Text = FormatHelper.ProperCase(item.Title);
             // Text and size are set on every draw, so a recycled row shows its new item.
             holder.StatusName.TextSize = 14;
-            // Both checks must hold, e.g. selectedIndex 2 with item 2 not marked IsSelected still
-            // draws a grey tick.
-            if (position == selectedIndex && item.IsSelected)
+            // E.g. selectedIndex 2 with item 2 not marked IsSelected still draws a grey tick.
+            if (isTicked(position))
             {
                 holder.CheckedView.SetTextColor(Color.ParseColor("#17a2c4"));
             }
